A state's event subscriptions should end whenever the state ends, and today that depends on how it goes. Removing a per-turn state early takes it off its owner's list, but it keeps counting down on every turn until its timer runs out. A state whose timer reaches zero is dropped without releasing anything except the turn event. Rework this so early removal and expiry clean up identically, releasing everything the state subscribed to at creation, plus the archer handler. Removing a state twice must be harmless. Adding a new kind of subscription should not require matching code in two distant places.

The constructor decides what a state listens to by looking at its action and state type. A perTurn state with a positive timer puts makeTurn on turn_event, pikeArmorHero goes on event_openBlock, cannibal and vampiricHero listen for Messenger messages, and any perlevel state listens for event_EachFloor. RemoveState then asks nearly the same questions again and issues the opposite calls. The two are kept in step only by a comment saying that each pairing needs an entry in both.

That comment already does not cover every subscription. It claims that each subscription below it is mirrored in RemoveState, but the turn_event hookup just above it has no counterpart there. RemoveState has branches for perBlock, afterGlobalMonsterDead, archer and perlevel, and none for perTurn. The only place that takes makeTurn off turn_event is makeTurn itself, at the moment the timer arrives at zero.

Take a perTurn state created with a timer of 3 and removed by RemoveState after one turn. The first turn brings the timer to 2. RemoveState matches no perTurn branch, so it only takes the state out of parentList. The next two turns still call makeTurn, bringing the timer to 1 and then 0, and only then does the state let go of the event. Until that point the game controller holds a reference to a state its owner has already discarded.

The opposite gap sits in the expiry path. When the timer reaches zero, makeTurn unhooks turn_event for a perTurn state and removes the entry from parentList, and nothing else is released. Suppose a cannibal state with afterGlobalMonsterDead and a timer of 2 has makeTurn called on it directly twice. It leaves the list, but caniblism is still registered for event_LocalMonsterKilled, so a state that is officially gone can go on reacting to kills.

I could fix both by adding a perTurn branch to RemoveState and letting makeTurn call RemoveState. That is small and would cure today's symptoms. It leaves the cause untouched, though: two hand-maintained tables that have to agree, where forgetting one entry produces no error, only a handler that never stops. Since one entry has already been missed, I prefer to get rid of the second table.

So each subscription is made together with its reversal. A small helper takes two actions, runs the first immediately and keeps the second on the state. Removal then has no need to work out what was subscribed; it runs what was kept. Someone adding a new pairing writes the += and the -= on neighbouring lines, where a missing half is hard to overlook.

For storage I use a single System.Action field and combine undo steps into it with +=. As the conditions stand, a state makes at most one subscription, because it has one action type and one state type, so a list per state would mostly be an empty allocation. A multicast delegate copes with none, one or several without extra code, and a state that subscribes to nothing just leaves the field null.

The helper runs the subscribing action before recording the undo step. If the subscription throws, nothing is recorded that was never established. On the way out, the field is copied and set to null before the steps run. A second RemoveState therefore finds nothing to undo, and so does a call that re-enters while the steps are running. Today a repeated call issues Messenger.RemoveListener again, and whether Messenger tolerates that for a listener already gone is something I would rather not depend on.

Recording the undo at subscription time also settles a quieter matter. stateType and actionType are public fields, and RemoveState reads them at removal. If anything reassigned one after construction, the present code would look for the wrong subscription and leave the real one in place. With the undo step fixed at the moment of subscribing, later changes to those fields no longer affect whether it is released.

The archer branch has to remain an explicit check. RemoveState takes monster.ArcherPreparation off event_openBlock, yet none of the constructor's subscriptions puts it there, so that presumably happens in monster code. There is no recorded step for it, and moving the hookup here would risk subscribing it twice. I keep the condition as it is and add a comment explaining why this one handler is treated separately.

Expiry now goes through RemoveState(true), which means an archer state that runs out also drops its preparation handler. That is a deliberate change, since a handler outliving its state is the very problem at hand. It does mean monster must be set on an archer state when it expires, but early removal already dereferences monster in the same way, so such a state cannot be removed properly without one today either.

With the new code, the first example ends at the removal: makeTurn leaves turn_event at once and the timer stays at 2. In the second example, the second makeTurn call brings the timer to 0, runs the recorded step for event_LocalMonsterKilled and removes the entry. One corner remains: if a state is removed while turn_event is being raised, the invocation already under way may still reach makeTurn once. At worst that leads to another RemoveState, with no recorded steps left and no list entry to find.

Callers need no adjustment. The constructor's parameters and both RemoveState overloads keep their signatures, and passing false still leaves the entry in parentList while releasing the subscriptions. The resurrection state that the combat tests build with ACTIONTYPE.battle subscribes to nothing, so constructing it still does not reach for gameController.Instance. Some code takes states straight out of HeroClass.Instance.States without RemoveState. The evilMark and stuned ones are created with ACTIONTYPE.world and have no subscription to lose, and I leave those call sites alone.

Tests should pin the endings rather than the mechanism. A perTurn state with a timer of 3, removed after one turn, should still show 2 after further turns. A perlevel state whose timer is run down by calling makeTurn should be off its list, and a later event_EachFloor should not reach it. Calling RemoveState twice should not throw, and RemoveState(false) should leave the entry present with the handler gone. The turn case probably needs a live gameController instance; the Messenger cases should be easier to set up.

@@ -2,8 +2,9 @@
  * Models a state on a monster or the hero. The constructor adds it to the owner's list and,
  * depending on its action and state type, subscribes handlers to game-controller events or
  * Messenger messages. Handlers roll a chance, then change armor, health or a monster's HP, some
- * after a 0.3 second coroutine delay. RemoveState undoes those subscriptions, and makeTurn counts
- * the timer down and drops the state when it reaches zero.
+ * after a 0.3 second coroutine delay. Each subscription is recorded together with its undo step.
+ * RemoveState runs those steps, and makeTurn counts the timer down and removes the state in the
+ * same way when it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	public ItemSpoil item;
 
 	public System.Action<ItemSpoil> itemAction;
+
+    // The undo steps of all live subscriptions, combined; null when there are none.
+    System.Action undoSubscriptions;
 
     /// <summary>
     /// parentList is the owner's state list and the state adds itself to it here, so callers must
@@ -43,28 +47,67 @@
         if (this.parentList != null)
             this.parentList.Add(this);
 
+        subscribeForAction();
+    }
+
+    /// <summary>
+    /// Makes the subscriptions that this action and state type call for. A new pairing needs an
+    /// entry only here, with its removal given right beside it.
+    /// </summary>
+    void subscribeForAction()
+    {
         if (timer > 0 && actionType == ACTIONTYPE.perTurn)
-            gameController.Instance.turn_event += makeTurn;
-
-        // Each subscription below is mirrored in RemoveState; a new pairing of action and state
-        // type needs an entry in both, or its handler keeps firing.
+        {
+            subscribe(
+                () => gameController.Instance.turn_event += makeTurn,
+                () => gameController.Instance.turn_event -= makeTurn);
+        }
         if (actionType == ACTIONTYPE.perBlock)
         {
             if (stateType == STATETYPE.pikeArmorHero)
-                gameController.Instance.event_openBlock += item_armorAddChance;
+                subscribe(
+                    () => gameController.Instance.event_openBlock += item_armorAddChance,
+                    () => gameController.Instance.event_openBlock -= item_armorAddChance);
         }
         if (actionType == ACTIONTYPE.afterGlobalMonsterDead)
         {
             if(stateType == STATETYPE.cannibal)
-                Messenger.AddListener("event_LocalMonsterKilled" , caniblism);
+                subscribe(
+                    () => Messenger.AddListener("event_LocalMonsterKilled" , caniblism),
+                    () => Messenger.RemoveListener("event_LocalMonsterKilled" , caniblism));
 
             if(stateType == STATETYPE.vampiricHero)
-                Messenger.AddListener<MonsterClass>("event_MonsterKilled" , vampiricHeroHandle);
+                subscribe(
+                    () => Messenger.AddListener<MonsterClass>("event_MonsterKilled" , vampiricHeroHandle),
+                    () => Messenger.RemoveListener<MonsterClass>("event_MonsterKilled" , vampiricHeroHandle));
         }
         if (actionType == ACTIONTYPE.perlevel)
         {
-            Messenger.AddListener("event_EachFloor" , RemoveState);
-        }
+            subscribe(
+                () => Messenger.AddListener("event_EachFloor" , RemoveState),
+                () => Messenger.RemoveListener("event_EachFloor" , RemoveState));
+        }
+    }
+
+    /// <summary>
+    /// Runs hook at once and keeps unhook for when the state is removed.
+    /// </summary>
+    void subscribe(System.Action hook, System.Action unhook)
+    {
+        hook();
+        undoSubscriptions += unhook;
+    }
+
+    /// <summary>
+    /// Runs every recorded undo step once; a repeated call finds none and does nothing.
+    /// </summary>
+    void unsubscribeAll()
+    {
+        System.Action undo = undoSubscriptions;
+        undoSubscriptions = null;
+
+        if (undo != null)
+            undo();
     }
 
 	void item_armorAddChance()
@@ -121,26 +164,13 @@
     /// </summary>
     public void RemoveState(bool doRemove = true)
     {
-        if (actionType == ACTIONTYPE.perBlock)
-        {
-            if (stateType == STATETYPE.pikeArmorHero)
-                gameController.Instance.event_openBlock -= item_armorAddChance;
-        }
-        if (actionType == ACTIONTYPE.afterGlobalMonsterDead)
-        {
-            if(stateType == STATETYPE.cannibal)
-                Messenger.RemoveListener("event_LocalMonsterKilled" , caniblism);
-
-            if(stateType == STATETYPE.vampiricHero)
-                Messenger.RemoveListener<MonsterClass>("event_MonsterKilled" , vampiricHeroHandle);
-        }
+        unsubscribeAll();
+
+        // The constructor does not hook the archer handler, so there is no recorded undo step for
+        // it and it is taken off here.
         if (stateType == STATETYPE.archer)
             gameController.Instance.event_openBlock -= monster.ArcherPreparation;
 
-        if (actionType == ACTIONTYPE.perlevel)
-        {
-            Messenger.RemoveListener("event_EachFloor" , RemoveState);
-        }
         if (doRemove)
             parentList.Remove(this);
     }
@@ -152,13 +182,11 @@
 
         timer--;
 
-        // Example: a timer of 3 is removed on the third call, after unhooking from the turn event.
+        // Example: a timer of 3 is removed on the third call. Expiry takes the same path as an
+        // early removal, so no subscription outlives the state.
         if (timer == 0)
         {
-            if (actionType == ACTIONTYPE.perTurn)
-                gameController.Instance.turn_event -= makeTurn;
-
-            parentList.Remove(this);
+            RemoveState(true);
         }
     }
 
